With automatic best-region selection turned on, a host who wants to pick a region for just one game has to turn the setting off and on again afterwards. Let the player hold a key of their choice to get the normal region prompt for that one host setup. Nobody's hosting should change until they choose a key.

BeforeStart makes an all-or-nothing choice. Once `_enabled.Value` is true and the other conditions passed to `BestRegionPolicy.Skip` hold, it clears `localTest` and calls `_pick` with an empty string. The only player preference in that path is the saved `_enabled` setting, so a one-off region choice means editing a lasting preference and then remembering to restore it.

A shortcut held while the menu opens fits, because it expresses a wish about one host setup and leaves nothing to undo. The file already works with BepInEx configuration entries, and that library has a `KeyboardShortcut` type, so the player can rebind the key like any other setting. A second boolean would only repeat the same toggling chore. I leave the signature of `Skip` alone and test the shortcut after it, so the key is read only when the prompt is about to be skipped. A menu that keeps its normal flow anyway never reaches that test.

The default matters. A preset key such as left shift could surprise someone who happens to hold it while hosting, so the entry starts as `KeyboardShortcut.Empty`, which never counts as pressed. With the setting on, a HostGame menu on the Regions page and the singletons present, the present lines set `localTest` to false and pick automatically whatever is held. With the new lines, the same input with F8 bound and held returns true before either step, so the game's own Start runs and the prompt appears. With F8 released, or nothing bound, the automatic pick goes ahead as it does today.

The shortcut is read once, when Start runs, so it has to be down at that moment; the setting's description should say to keep holding it until the prompt appears. The header comment lists the conditions for skipping and needs the new one. A check in the game should cover held, released and unbound, and confirm that `localTest` is not touched when the prompt is kept.

@@ -2,8 +2,9 @@
  * Skips the region prompt when a game is being hosted. A Harmony prefix on the region menu's Start
  * calls the menu's own pick-region method with an empty string and then suppresses Start. It does
  * this only when the setting is on, the menu is the HostGame kind, the menu manager is on the
- * Regions page, and the game, data and menu singletons exist. Apply must run first: it binds the
- * setting, checks the menu API by reflection, and only then caches the accessors and installs the
+ * Regions page, the game, data and menu singletons exist, and the show-prompt shortcut is not
+ * held. Apply must run first: it binds the settings, checks the menu API by reflection, and only
+ * then caches the accessors and installs the
  * patch, so BeforeStart never runs with null delegates.
  */
 using System;
@@ -32,9 +33,15 @@
     private static AccessTools.FieldRef<GameManager, bool> _localTest;
     private static AccessTools.FieldRef<MenuManager, MenuPageIndex> _currentPage;
     private static Action<string> _log;
+    private static ConfigEntry<KeyboardShortcut> _showPrompt;
 
     internal static void Apply(Harmony harmony, Action<string> log)
     {
+        // Unbound by default. An unbound shortcut never counts as held, so the skip is unaffected
+        // until the player chooses a key.
+        _showPrompt = ModuleSettings.File.Bind("Lobby", "Show region prompt while held", KeyboardShortcut.Empty,
+            "Hold this shortcut while creating a game, until the region prompt appears, to choose a region by hand for "
+            + "that host setup. Only matters while automatic best region selection is on. Unbound by default.");
         // Defaults to off. The value is read on each Start, so a change applies to the next region
         // menu that opens.
         _enabled = ModuleSettings.File.Bind("Lobby", "Auto-select best region when hosting", false,
@@ -69,6 +76,12 @@
         bool servicesReady = GameManager.instance != null && DataDirector.instance != null && MenuManager.instance != null;
         if (!BestRegionPolicy.Skip(_enabled.Value, Convert.ToInt32(_type.GetValue(__instance)),
             MenuManager.instance != null && _currentPage(MenuManager.instance) == MenuPageIndex.Regions, servicesReady)) return true;
+        // Read once, and only when the prompt would otherwise be skipped.
+        if (_showPrompt.Value.IsPressed())
+        {
+            _log?.Invoke("Lobby: region prompt kept because the show-prompt shortcut is held.");
+            return true;
+        }
         // Cleared only on the skip path, just before the pick, so a menu that keeps its prompt
         // leaves localTest untouched.
         _localTest(GameManager.instance) = false;
